The document job tests look at one server record after a save, sync or close, so they pass even when a command writes an extra version or overwrites an older one. For a document store, a damaged version history is the worst result, and nothing here would catch it. Sync, save as version, close with changes, close without changes and read-only close should each be checked against all versions the server holds. Repeated syncs, a sync following a newly saved version, and closing with unsaved text discarded should be covered too. Existing checks stay.

The sync test finishes by resolving the id to its server record, asserting that the record is checked out and asserting that its downloaded content contains "Synced text". Those are good questions, but they concern a single record. If a sync put the text into the opened version and also created a second version beside it, both assertions would still hold, and the test would report success on a history that is wrong.

The close scenario has the same blind spot at its end. For DB1!1.1, closed without edits, the last lines require the NotChanged status and a released check-out. A handler that reported NotChanged but still wrote a copy of the file as another version would satisfy both. The read-only scenario stops even earlier, at the status alone, so what the server holds after that close is left to trust.

The cause is that the helpers at the top of the class speak about one record at a time: OnServer turns an id into a document, and ServerText downloads that document's content. No helper speaks about a document's versions as a whole, so each test settles for the record nearest to hand. I want the history to be as easy to ask for as the single record is.

I add VersionTexts, which asks the document agent for the versions of an id, orders them by VersionNumber and downloads each one through ServerText. The result is an array of contents, oldest first. GetDocumentVersions with 0 as its second argument is a call the class already relies on, so I am probably not leaning on anything new in the agent; that 0 means all versions is my inference from that use.

On top of it sits AssertHistoryGrewBy, which takes a history captured before the command, the id, and the texts expected in added versions. It checks the total count, then that the earlier entries are equal to what they were, then that each added version contains its text. Passing no texts at all means that nothing may have been added, which is exactly the claim for an unchanged close.

I consider simply asserting a count in each test, and it is not enough. A count catches an extra version but not a command that adds version 2 and also writes the new text over version 1. Comparing the earlier contents catches that. I also consider comparing version numbers, but the ordered contents already say which version holds what, and a failure on them shows the text that moved.

Take a concrete close. Suppose DB1!3.1 starts with one version whose content I call A. A correct close after typing "Closing terms" gives two entries, A and the new text, so the expected length of 1 + 1 matches, the first entry equals A, and the second contains the phrase. If the handler overwrote the only version instead, the array would have length 1 and the first assertion would fail. If it wrote the new text to both, the length would be 2 but the first entry would no longer equal A.

For a sync on a fresh document the present lines accept any history in which the resolved record contains "Synced text" and is checked out. With the history in hand, one version passes Assert.Single, while two versions fail it, even if the resolved record looks perfect. That is the difference I am after: the existing assertions remain as they stand, and the new one closes the gap beside them.

DB1!3.1 and DB1!1.1 are not created by the close test, so I cannot assume that either has one version when it starts. Another test may have run against the same server first. I therefore capture both histories before the first Open and compare relative to them at the end. The tests that call NewDocument can be stricter, because their document begins with the single version it was created with.

One sync is also the easy case, so I add a test that types and syncs twice on the same document. After each round there must be exactly one version, containing "First sync" and then "Another sync", and the document must still be checked out at the end. An implementation that wrote correctly the first time and added a version the second time would slip past a single round.

The more interesting combination is a sync after saving a version. The test creates a document, saves "Second draft" as a version, then types "Final wording" and syncs. Both comparisons use the history captured at creation, so the original version must survive both commands and there must be one added version each time, first containing "Second draft" and then "Final wording". A sync that still aimed at the version originally opened would alter the first entry and fail.

Closing needs its opposite case as well: text typed but never saved. The close scenario notes that saving is what puts the typed text in the local file, so Close(false) without a Save should leave that file as it was downloaded. The new test expects the handler to return true with NotChanged, the server record to be released, and the history to equal the one taken before opening. Since the comparison is on full contents, "Dropped text" cannot reach the server unnoticed.

In the compare scenario I keep the id in a local instead of passing NewDocument's result straight to Open, because the history can only be fetched with it. The check comes immediately after WeldaVoSaveAsVersion, before the UI is hidden, so a bad save is reported as such and not as a puzzling comparison later. The read-only scenario gains the claim that its one version still contains "Look only" and that the document is still not checked out.

The cost is a few more downloads per test, each through ServerText, which deletes its temporary copy on success. These are small documents, so I accept that. What I would still confirm when the suite runs is that saving a version leaves the new version as the open one, since the sync test after it depends on that; the way compare works against a second version suggests it probably does.

@@ -47,6 +47,29 @@
         /// </summary>
         private IWDocument OnServer(string id) => Documents.GetDocument(WDocumentManager.GetPartialDocumentInfoFromID(id));
 
+        /// <summary>
+        /// The content of every version the server holds of the document, oldest first. The id may
+        /// name any one of those versions.
+        /// </summary>
+        private string[] VersionTexts(string id) =>
+            Documents.GetDocumentVersions(OnServer(id), 0).OrderBy(v => v.VersionNumber).Select(v => ServerText(v)).ToArray();
+
+        /// <summary>
+        /// Compares the history with one taken before a command: every earlier version must still
+        /// hold its text, and one version must have been added for each of the given texts. With
+        /// no texts given, the history must be the same as before.
+        /// </summary>
+        private void AssertHistoryGrewBy(string[] earlier, string id, params string[] added)
+        {
+            string[] now = VersionTexts(id);
+            Assert.Equal(earlier.Length + added.Length, now.Length);
+            Assert.Equal(earlier, now.Take(earlier.Length).ToArray());
+            for (int i = 0; i < added.Length; i++)
+            {
+                Assert.Contains(added[i], now[earlier.Length + i]);
+            }
+        }
+
         private string ServerText(IWDocument document)
         {
             // GetTempFileName creates a unique empty file that the download writes over, so
@@ -101,6 +124,46 @@
                 IWDocument current = OnServer(id);
                 Assert.True(current.IsCheckedOut);
                 Assert.Contains("Synced text", ServerText(current));
+                // The upload goes into the version that was opened, so the history doesn't grow.
+                Assert.Single(VersionTexts(id));
+            }
+        }
+
+        [Fact]
+        public void RepeatedSyncsKeepRewritingTheSameVersion()
+        {
+            using (var host = new AddinHost())
+            {
+                string id = _server.NewDocument("SyncedTwice", "Before");
+                host.Open(id);
+                host.Type("First sync");
+                host.Automation.SavenSyncToweldaVo();
+                Assert.Contains("First sync", Assert.Single(VersionTexts(id)));
+
+                host.Type("Another sync");
+                host.Automation.SavenSyncToweldaVo();
+                Assert.Contains("Another sync", Assert.Single(VersionTexts(id)));
+                Assert.True(OnServer(id).IsCheckedOut);
+            }
+        }
+
+        [Fact]
+        public void ASyncAfterSavingAVersionLeavesTheOlderVersionAlone()
+        {
+            using (var host = new AddinHost())
+            {
+                string id = _server.NewDocument("SyncedVersion", "First draft");
+                string[] created = VersionTexts(id);
+                host.Open(id);
+                host.Type("Second draft");
+                host.Automation.WeldaVoSaveAsVersion();
+                AssertHistoryGrewBy(created, id, "Second draft");
+
+                // The saved version is the open one now, so the sync must land there and not in
+                // the version the document was opened from.
+                host.Type("Final wording");
+                host.Automation.SavenSyncToweldaVo();
+                AssertHistoryGrewBy(created, id, "Final wording");
             }
         }
 
@@ -109,6 +172,10 @@
         {
             using (var host = new AddinHost())
             {
+                // Other tests use these two documents as well, so their histories are taken as
+                // found instead of being assumed to hold one version.
+                string[] terms = VersionTexts("DB1!3.1");
+                string[] welcome = VersionTexts("DB1!1.1");
                 Document changed = host.Open("DB1!3.1");
                 host.Type("Closing terms");
                 // Saving puts the typed text in the local file the close handler reads; the path
@@ -137,6 +204,32 @@
                 Assert.True(host.Manager.HandleFileClose(null, path, ref cancel, ref status));
                 Assert.Equal(IWCommandExecuteStatus.NotChanged, status);
                 Assert.False(OnServer("DB1!1.1").IsCheckedOut);
+
+                // The changed document gained exactly one version, the unchanged one none.
+                AssertHistoryGrewBy(terms, "DB1!3.1", "Closing terms");
+                AssertHistoryGrewBy(welcome, "DB1!1.1");
+            }
+        }
+
+        [Fact]
+        public void CloseAfterDiscardingTypedTextLeavesTheHistoryAlone()
+        {
+            using (var host = new AddinHost())
+            {
+                string id = _server.NewDocument("Discarded", "Kept text");
+                string[] created = VersionTexts(id);
+                Document doc = host.Open(id);
+                host.Type("Dropped text");
+                // Without a Save the typed text never reaches the local file, so the close handler
+                // must see an unchanged copy.
+                string path = doc.FullName;
+                doc.Close(false);
+                bool cancel = false;
+                var status = IWCommandExecuteStatus.None;
+                Assert.True(host.Manager.HandleFileClose(null, path, ref cancel, ref status));
+                Assert.Equal(IWCommandExecuteStatus.NotChanged, status);
+                Assert.False(OnServer(id).IsCheckedOut);
+                AssertHistoryGrewBy(created, id);
             }
         }
 
@@ -163,6 +256,10 @@
                 var status = IWCommandExecuteStatus.None;
                 Assert.True(host.Manager.HandleFileClose(null, path, ref cancel, ref status));
                 Assert.Equal(IWCommandExecuteStatus.NotChanged, status);
+
+                // The server still holds the one version with its text, and nobody has it out.
+                Assert.Contains("Look only", Assert.Single(VersionTexts(id)));
+                Assert.False(OnServer(id).IsCheckedOut);
             }
         }
 
@@ -171,11 +268,14 @@
         {
             using (var host = new AddinHost())
             {
-                host.Open(_server.NewDocument("Compared", "First version"));
+                string id = _server.NewDocument("Compared", "First version");
+                string[] created = VersionTexts(id);
+                host.Open(id);
                 host.Type("Second version");
                 // Saving as a version gives the document a second version for compare and combine
-                // to work against.
+                // to work against, and must leave the first one as it was created.
                 host.Automation.WeldaVoSaveAsVersion();
+                AssertHistoryGrewBy(created, id, "Second version");
                 host.UIVisible = false;
 
                 Document second = host.Word.ActiveDocument;
